The bunker room's per-frame update carries the whole failed-defence ending inline: map HP switch, resident handover, list clearing, saving, refresh, daily log and guide, all several levels deep. That makes it hard to see what happens each frame and what happens once. The guide number is also written twice, and the shelter efficacy is found by walking every entry of a dictionary to match one key. Please simplify this code so the one-time ending reads separately from the per-frame work, with no duplicated guide number. Behaviour, order of steps and public members must stay exactly as they are.

The update method here does two jobs with very different rhythms. While the ending flag is set it ticks the sheltered humans every frame, and once more than 3 seconds have passed since stateTime it performs a long series of closing steps. Those steps sit directly inside the time check, itself nested inside an outer block, so the one-off work dominates a method that should mostly describe what happens per frame. Nothing is computed wrongly; the trouble is that the order of the steps matters, and the nesting makes that order hard to review.

The order is the part I must not disturb. BunkerAppear receives the same blessList and carList objects that are cleared shortly afterwards, so clearing them earlier would hand it empty lists. The flag goes false before WriteMapDateJson is called, the refresh notification follows the save, and the daily log refresh comes after that. I move the sequence as a unit, keep the comment that explains the clearing, and resist tidying the steps into some nicer grouping.

So the closing steps become a private method, FinishResinTide, and the time check just calls it. I place it right after EndResinTide, because the two are the start and the finish of the same event and read well in that order. Keeping it private means no new surface for other code to lean on, and a parameterless signature is enough because everything it touches is either a field of the room or a manager singleton.

The obvious alternative is to leave the steps where they are and flatten the update with early returns. That reduces indentation, but the per-frame part and the one-time part would still share one body, and anyone later adding per-frame work below the early return would find it skipped. Splitting further, with separate methods for saving, refreshing and the guide, goes too far the other way: each piece would be a few statements with a single caller, and the order between them would be scattered.

The guide number is a small but real duplication. The present code asks Check_Timeline about 29 and then, inside the delayed delegate, passes a second literal 29 to EnterGuideOnce. If only one of them were changed, the room would check one guide and start another. A private constant of type int feeds both calls. Since a constant int converts wherever the literal did, the calls resolve as before, and the delegate still captures no local variable.

The efficacy lookup is the other thing worth simplifying. It walks every pair in the dictionary and compares each key with 44, although keys in a dictionary are unique and at most one entry can match. TryGetValue says the same thing directly. Take fortressSoace at 3 and a dictionary holding 10 with value 5 and 44 with value 2: the loop ignores the first pair and adds 2, giving 5, and the lookup finds 2 and also gives 5. With only key 10 present, both leave it at 3. It remains an addition, so repeated calls still stack.

The timing boundary is untouched, because the comparison stays in the update. At a difference of exactly 3.0 the check is false and nothing finishes; at 3.5 it is true and the closing steps run. Today they run in place, and afterwards they run through one call in the same frame, still synchronously. The only deferred part remains the guide, which waits 1 second when Check_Timeline returns false and is not scheduled at all when it returns true.

Failure behaviour also carries over. If BunkerAppear throws, the exception leaves before the lists are cleared and before the flag is reset, exactly as now, because the new method adds no catch. On the efficacy side, a null dictionary fails in the loop today and would fail in the lookup too, so I add no guard: that would be a different decision from the one being made here. I also leave the refresh notifications alone. They differ only in their refresh type, but a shared helper would save very little.

The header comment says that the update itself passes the lists on and clears them. That is still loosely true, yet a reader searching for those steps deserves the right name, so it should point at FinishResinTide. For callers nothing shifts: the map code builds the room with a parameterless constructor and fetches it through GetBunkerRoom, and neither the construction nor the type changes.

A test should pin the sequence rather than the shape. With the flag set and the elapsed time at 3.0, BunkerAppear must not be called; just past it, it must be called once, with both lists still populated at that moment, and GetIsEndResin must then return false. A second update afterwards must not repeat the ending. For the lookup, dictionaries with and without key 44 and two successive additions are enough. The singleton managers probably make this awkward to isolate, so an in-game run of a failed defence may be the practical check.

@@ -3,13 +3,15 @@
  * efficacy 44 to fortressSoace. EndResinTide hands that capacity to AIManager, which returns the
  * sheltered humans and fills the evicted list, then sets isEndResin and calls ChangeState. While
  * the flag is set, OnUpdate ticks the sheltered humans. Once more than 3 seconds have passed since
- * stateTime, it passes both lists to BunkerAppear, clears them, resets the flag, saves the map and
- * may start guide 29. EndResinTide must run first, or OnUpdate does nothing.
+ * stateTime, FinishResinTide passes both lists to BunkerAppear, clears them, resets the flag, saves
+ * the map and may start guide 29. EndResinTide must run first, or OnUpdate does nothing.
  */
 using System.Collections.Generic;
 
 public class BunkerRoom : BaseRoom
 {
+    private const int failureDefendGuideID = 29;
+
     protected float fortressSoace;
 
     private bool isEndResin;
@@ -25,12 +27,10 @@
     protected override void OnGetEfficacy(Dictionary<int, float> _dic)
     {
         base.OnGetEfficacy(_dic);
-        foreach (var effect in _dic)
+        float value;
+        if (_dic.TryGetValue(44, out value))
         {
-            if (effect.Key == 44)
-            {
-                fortressSoace += effect.Value;
-            }
+            fortressSoace += value;
         }
     }
     public bool IsEndResin
@@ -56,32 +56,7 @@
            // flag again.
            if(TimeManager.TimeTime - stateTime > 3.0f)
             {
-                MapManagerProp.Inst.SetDateDooHP(false);
-                TimeManager.Inst.EndResinTide();
-                DebugGame.Log("执行地堡出人逻辑  离场" + AIManager.Inst.HumanList.Count);
-                // It receives the same list objects that are cleared just below, so the clearing
-                // must come after this call.
-                AIManager.Inst.BunkerAppear(blessList, carList);
-
-                UIManager.Hide<UIMask>();
-                blessList.Clear();
-                carList.Clear();
-                isEndResin = false;
-                MapManagerProp.Inst.WriteMapDateJson();
-                GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(RefreshResTypeProp.buildRefreshResEvent));
-                //刷新日志条
-                DailyPaperManager.Inst.NumberDaysRefresh_FailureDefend();
-
-                //防御失败后进行引导
-                if (GuideProp.Inst.Check_Timeline(29) == false)
-                {
-                    DoTweenManager.Inst.DelayFunction(1f, delegate
-                    {
-                        GuideManager.Inst.EnterGuideOnce(29);
-
-                    });
-
-                }
+                FinishResinTide();
             }
         }
     }
@@ -101,6 +76,35 @@
         GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(RefreshResTypeProp.attrRefreshResEvent));
     }
 
+    // Closing steps of a failed defence. OnUpdate calls this once the delay is over.
+    private void FinishResinTide()
+    {
+        MapManagerProp.Inst.SetDateDooHP(false);
+        TimeManager.Inst.EndResinTide();
+        DebugGame.Log("执行地堡出人逻辑  离场" + AIManager.Inst.HumanList.Count);
+        // It receives the same list objects that are cleared just below, so the clearing
+        // must come after this call.
+        AIManager.Inst.BunkerAppear(blessList, carList);
+
+        UIManager.Hide<UIMask>();
+        blessList.Clear();
+        carList.Clear();
+        isEndResin = false;
+        MapManagerProp.Inst.WriteMapDateJson();
+        GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(RefreshResTypeProp.buildRefreshResEvent));
+        //刷新日志条
+        DailyPaperManager.Inst.NumberDaysRefresh_FailureDefend();
+
+        //防御失败后进行引导
+        if (GuideProp.Inst.Check_Timeline(failureDefendGuideID) == false)
+        {
+            DoTweenManager.Inst.DelayFunction(1f, delegate
+            {
+                GuideManager.Inst.EnterGuideOnce(failureDefendGuideID);
+            });
+        }
+    }
+
     public bool GetIsEndResin()
     {
         return isEndResin;
